RibbonList accepts display settings and silently discards them. Assigning an image, large image, show flags, size, text, description or tooltip has no effect: reading the value back always gives null, false or Standard. A list type that builds on this class without supplying its own accessors can therefore never carry a caption or an icon.

Each list should remember those settings per instance and report the last value assigned. A list that has had nothing assigned should still report today's defaults, and the automatic name and cloning should behave as they do now. Comments describing the old behaviour should be brought up to date.

RibbonList overrides a full set of paired accessors, and none of the pairs is connected. SetText has an empty body and GetText returns null; SetShowImage has an empty body and GetShowImage returns false; SetRibbonSize has an empty body and GetRibbonSize returns RibbonItemSize.Standard. The same holds for both images, the show-text flag, the description and the tooltip. The comment on GetRibbonSize even says it reports Standard regardless of any earlier call. The cause is simply that the class has nowhere to put a value, so whatever is assigned is lost without any sign to the caller.

Two inputs show it. Today SetText("Layers") followed by GetText() gives null, and SetShowText(true) followed by GetShowText() gives false. Once the values are held, the first pair gives "Layers" and the second gives true. A list on which neither setter has run still gives null and false, so only code that actually assigns something sees a difference, and that difference is the point of the work.

The storage belongs in RibbonList itself. The class is public and abstract with a public constructor, while these accessors are internal, so a list type written outside the assembly would ordinarily be unable to override them and is stuck with whatever this class does. Asking every derived list to hold its own state would repeat the same eight values in each one and still leave those outside types without a remedy. Making the setters throw would at least be honest, but it would break code that assigns a caption today and gets away with it. Moving the state further up into RibbonItem would affect every kind of ribbon item, which is a much wider decision than this one.

I use one private instance field per setting. They have to be instance fields: the events on this class are static and shared by every list, but a caption or an icon belongs to a single list, and sharing it would make one list overwrite another. Keeping the fields private means derived types go on using the accessors, so a type that overrides a pair is not tempted to mix its own value with the inherited one.

The defaults need a little care. Null references and false flags are what fresh fields hold anyway, so they match the present return values with no initialiser. The size is different. I set it to RibbonItemSize.Standard explicitly, because I would rather not depend on Standard being the zero member of that type. With that in place GetRibbonSize still answers Standard on a new list, and after SetRibbonSize it answers whatever was passed.

The setters store exactly what they receive. Passing null to SetText, SetImage or SetTooltip clears the setting, which brings the getter back to its starting answer, so no separate way of resetting is needed. I add no change notification here: the present setters raise nothing, and whether the public side of RibbonItem announces changes still has to be checked there. GetAutoName and CloneItem keep returning null, since neither has a setter and deciding what a cloned list should contain is a separate question.

RibbonCombo derives from this class and overrides every one of these accessors with its own empty setters and fixed results, so combos keep answering as they do now. The gain goes to list types that inherit the accessors. Two comments become false and have to follow the behaviour: the file header, which says the setters ignore their arguments, and the summary on GetRibbonSize. The header should also say that the automatic name and the clone remain null, so nobody assumes they now draw on the stored values.

A test needs a small concrete list type that leaves these accessors alone, living where internal members are reachable. It should pin down the defaults on a fresh instance, a round trip for each of the eight settings, and a return to null after assigning null. The most valuable case uses two instances: set different texts and images on each and confirm that neither leaks into the other. Checking the image and the large image with distinct objects would also catch the easiest slip here, which is crossing two similar pairs.

@@ -2,7 +2,8 @@
  * Abstract ribbon list with two static events, CurrentChanging and CurrentChanged, raised through
  * internal helpers that skip the call when no handler is attached. Because the events are static,
  * a handler hears from every list instance and must use the sender to tell them apart. The item
- * accessors return fixed defaults, and the setters ignore their arguments.
+ * accessors return what their setters last stored on the instance, starting from fixed defaults.
+ * The automatic name and the clone are always null.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
   abstract public class RibbonList : RibbonItem
   {
+    #region Private fields
+
+    // Display settings of this one list; unlike the events below they are not shared.
+    private System.Windows.Media.ImageSource _image;
+    private System.Windows.Media.ImageSource _largeImage;
+    private bool _showImage;
+    private bool _showText;
+    private RibbonItemSize _ribbonSize = RibbonItemSize.Standard;
+    private string _text;
+    private string _description;
+    private object _tooltip;
+
+    #endregion
+
     #region Constructor
 
     public RibbonList() { }
@@ -43,29 +58,29 @@
 
     #region Public virtual methods
 
-        internal override System.Windows.Media.ImageSource GetImage() { return null;}
-        internal override void SetImage(System.Windows.Media.ImageSource A_0) {}
+        internal override System.Windows.Media.ImageSource GetImage() { return _image; }
+        internal override void SetImage(System.Windows.Media.ImageSource A_0) { _image = A_0; }
 
-        internal override System.Windows.Media.ImageSource GetLargeImage() { return null;}
-        internal override void SetLargeImage(System.Windows.Media.ImageSource A_0) {}
+        internal override System.Windows.Media.ImageSource GetLargeImage() { return _largeImage; }
+        internal override void SetLargeImage(System.Windows.Media.ImageSource A_0) { _largeImage = A_0; }
 
-        internal override bool GetShowImage() { return false; }
-        internal override void SetShowImage(bool A_0) {}
-        internal override bool GetShowText() { return false; }
-        internal override void SetShowText(bool A_0) { }
+        internal override bool GetShowImage() { return _showImage; }
+        internal override void SetShowImage(bool A_0) { _showImage = A_0; }
+        internal override bool GetShowText() { return _showText; }
+        internal override void SetShowText(bool A_0) { _showText = A_0; }
         /// <summary>
-        /// Reports Standard regardless of any earlier SetRibbonSize call.
+        /// Reports Standard until SetRibbonSize stores another size.
         /// </summary>
-        internal override RibbonItemSize GetRibbonSize() { return RibbonItemSize.Standard; }
-        internal override void SetRibbonSize(RibbonItemSize A_0) { }
+        internal override RibbonItemSize GetRibbonSize() { return _ribbonSize; }
+        internal override void SetRibbonSize(RibbonItemSize A_0) { _ribbonSize = A_0; }
 
         internal override string GetAutoName() { return null; }
-        internal override string GetText() { return null; }
-        internal override void SetText(string A_0) {}
-        internal override string GetDescription() {return null;}
-        internal override void setDescription(string A_0) { }
-        internal override object GetTooltip() { return null; }
-        internal override void SetTooltip(object A_0) { }
+        internal override string GetText() { return _text; }
+        internal override void SetText(string A_0) { _text = A_0; }
+        internal override string GetDescription() { return _description; }
+        internal override void setDescription(string A_0) { _description = A_0; }
+        internal override object GetTooltip() { return _tooltip; }
+        internal override void SetTooltip(object A_0) { _tooltip = A_0; }
     internal override object CloneItem() { return null; }
 
     #endregion
